The matrix helpers can push only one input vector at a time through a linear layer. The matrix-vector product accepts a single vector, and adding a one-row bias to a result with several rows fails on the second row. Scoring several inputs therefore means looping outside and stitching one-row results together. `MulVec` should also accept a list of vectors, one per row, and give one result row for each. `Add` should apply a one-row right-hand matrix to every row of the left one. Existing single-vector calls and same-shaped sums must give what they give today.

`MulVec` today takes a matrix and one `List<float>`, computes the dot product of each matrix row with that vector, and wraps the answer as a one-row matrix. `Add` walks the shape of its left operand and reads `r[i][j]` at the same position. The linear model combines the two: it multiplies its weight by `inp[0]` and adds its bias. Any further rows of that input have no way through these helpers short of a loop in the caller.

Both halves of that expression block a batch. There is no product that takes several vectors, and the sum cannot reuse one bias row. Suppose the products are [[17,39],[1,3]] and the bias is [[1,-1]]. The present `Add` builds [18,38] for the first row, then asks for `r[1]`, which does not exist, and throws an ArgumentOutOfRangeException. Solving only the product would move the awkwardness one step along, since callers would have to repeat the bias row themselves, so I want both to change together.

For the product I add an overload of `MulVec` whose second argument is a nested list. The name still fits, because each row is a vector handled exactly as the single one is. Overload resolution stays clear: a `List<float>` and a `List<List<float>>` do not convert to each other, so a call passing `inp[0]` keeps binding to the existing method. Only a bare null literal as the second argument would become ambiguous, and I know of no call like that.

The ordinary matrix product is the obvious alternative, but it treats the columns of its right operand as the vectors. Using it here would mean transposing the inputs on the way in and the answer on the way out, and for a square input a forgotten transpose would silently give wrong numbers. Keeping one vector per row matches the one-row result that `MulVec` already returns, and the new comment spells out the difference from `Mul`.

The dot-product loops should exist once. I move them into a private `DotRows` that returns a flat list; the single-vector method wraps that list, and the batch method collects one per input row. The batch method could instead call the single-vector one and unwrap row zero each time, but that builds a wrapper only to discard it. The arithmetic, `result[j] += l[j][k] * r[k]`, is untouched, so [[1,2],[3,4]] with [5,6] still gives [[17,39]]. With [[5,6],[1,0]] the new overload gives [[17,39],[1,3]].

In `Add` I choose the right-hand row per left row: row 0 when `r` has exactly one row, otherwise row `i`. The failing example then gives [[18,38],[2,2]]. When both sides have one row the two choices coincide, so the existing bias addition is unaffected. I keep the index separate from the element access so that `r` is still indexed only when there is an entry to add. That way a left operand made of empty rows does not start failing against a right operand with too few rows.

One behaviour does change for callers: a one-row right operand against a taller left one used to throw and now succeeds. That is the point of the request, but it means such a shape mismatch is no longer caught by accident. I limit it to exactly one row; two rows against three still fail on the missing third. I do not stretch a one-row left operand either, because the shape of the result is documented as following `l`. The comments on `Add` and at the head of the file need to say this.

Tests should pin the values above, and check that a batch of one row equals the single-vector result. An empty batch should give an empty matrix, and adding a one-row bias to that should stay empty. I would also assert that the shared row is unchanged after the sum, since these helpers promise only to read their inputs, and that two rows against three still throw.

@@ -1,7 +1,7 @@
 /*
  * Row-major matrix helpers over nested float lists for the ML models: matrix product,
- * matrix-vector product, elementwise sum and ReLU, each building a new list and only reading its
- * inputs.
+ * matrix-vector product for one vector or a batch of them, elementwise sum (a one-row right
+ * operand is shared by all rows) and ReLU, each building a new list and only reading its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,32 @@
         {
             // Returns a one-row matrix of l's row dot products with r; for example [[1,2],[3,4]]
             // with [5,6] gives [[17,39]].
+            return new List<List<float>>() { DotRows(l, r) };
+        }
+
+        /// <summary>
+        /// 행렬을 여러 벡터에 각각 곱합니다
+        /// </summary>
+        public static List<List<float>> MulVec(List<List<float>> l, List<List<float>> r)
+        {
+            // Each row of r is one vector, and row i of the result holds l's row dot products with
+            // r[i]; for example [[1,2],[3,4]] with [[5,6],[1,0]] gives [[17,39],[1,3]]. Unlike Mul,
+            // the vectors are r's rows and not its columns.
+            var result = new List<List<float>>();
+            for (int i = 0; i < r.Count; i++)
+            {
+                result.Add(DotRows(l, r[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 행렬의 각 행과 벡터의 내적을 구합니다
+        /// </summary>
+        private static List<float> DotRows(List<List<float>> l, List<float> r)
+        {
+            // Gives one entry per row of l; the inner size is taken from l[0], so r needs at least
+            // that many entries.
             var result = new List<float>();
             for (int j = 0; j < l.Count; j++)
             {
@@ -64,7 +90,7 @@
                     result[j] += l[j][k] * r[k];
                 }
             }
-            return new List<List<float>>() { result };
+            return result;
         }
 
         /// <summary>
@@ -72,14 +98,17 @@
         /// </summary>
         public static List<List<float>> Add(List<List<float>> l, List<List<float>> r)
         {
-            // The shape follows l, so r needs at least as many rows and entries per row.
+            // The shape follows l. A one-row r is added to every row of l; any other r needs at
+            // least as many rows as l. Each row used needs at least as many entries as l's row; for
+            // example [[1,2],[3,4]] with [[10,20]] gives [[11,22],[13,24]].
             var result = new List<List<float>>();
             for (int i = 0; i < l.Count; i++)
             {
                 result.Add(new List<float>());
+                int row = r.Count == 1 ? 0 : i;
                 for (int j = 0; j < l[i].Count; j++)
                 {
-                    result[i].Add(l[i][j] + r[i][j]);
+                    result[i].Add(l[i][j] + r[row][j]);
                 }
             }
             return result;
